The conversation-style picker can offer stale or duplicate styles. Customize copies the user's stored inference parameters once, at load, so picking it after changing those values saves the old ones over the active setting. Loading again does not help: it appends a second set of four styles and still selects the old entry.

Customize should use the values stored at the moment it is picked. A repeated load should leave four up-to-date styles, with the stored choice selected, its options still open if they were, and the selection announced again. The fixed presets must keep their values.

The picker is filled by LoadAsync, which adds four items to MenuItems: Balanced, Precise, Creative and Customize. The first three carry fixed numbers. The fourth fills its Params from six AppGlobalSettings values, and it does so inside the object initializer, which makes it a snapshot taken when the load runs. When an item becomes selected, the handler writes item.Params.ToJSONString() to XChatGPTChatLLMInferenceParams, so for Customize the snapshot is what gets saved.

That is where the stale result comes from. Suppose the stored Customize temperature is 0.7 when the picker loads, and the user then changes it to 0.3 while another style is active. Picking Customize serialises the Params object built at load, so the active parameters receive 0.7. The user has chosen the style that is meant to carry their own values and gets the ones they have just replaced.

A second load ought to be the remedy, but it makes matters worse. Nothing empties the collection first, and the header comment says as much: each call appends another four. After two loads there are eight items. The selection at the end uses FirstOrDefault on ColorProfile, which finds the older of the two matching entries. With Customize stored, that is the fourth item, still holding 0.7, and its parameters are written out again right after Selected is set.

The one caller I know of awaits LoadAsync only when VM.MenuItems.Count is 0, so it avoids the duplicates by never reloading. It also never refreshes Customize after the first load. So I need both halves: a load that can be repeated safely, and a Customize style that is right even when nobody reloads. Fixing only the load would leave the ordinary path through that page as it is.

For the load, I clear MenuItems before adding the four styles. I keep the same ObservableCollection instance instead of assigning a new one, because it is a public field and a view probably holds a reference to it. Returning early when items already exist would also stop the duplicates, but it would turn a reload into a no-op and keep the old Customize values, which is the opposite of what a reload is for.

For Customize, I move the reading of the six settings into a small private method, CreateCustomizeParams, and use it in two places: when the item is built and when it becomes selected. In the handler I assign the fresh object to item.Params before the JSON is written. That order matters, because the saved setting and the item handed to MenuItemSelected then agree. Serialising fresh values while leaving item.Params alone would fix the setting but still give listeners the old numbers.

With the same example, the load builds Customize with 0.7, the user stores 0.3, and picking the style now rebuilds Params from the settings and saves 0.3. If LoadAsync runs twice instead, the collection ends with four items, the only Customize entry is built with 0.3, and that is the one FirstOrDefault returns.

The three fixed presets also deserve tidying as part of this, since the load is being rebuilt around replaceable items. Each one spells out its parameters twice, and in two of them the copies disagree: Precise passes 0.7f and 0.4f to the constructor and then sets Temperature to 0.5f and TopP to 0.2f. A comment is needed just to say which set wins. CreatePreset takes the three numbers that vary, namely temperature, top-p and repeat penalty, and holds 40, 4096 and 64, which all three share.

Inside CreatePreset I feed the same values to the constructor and to the initializer. Dropping the initializer would be shorter, but it would rest on my reading of the constructor's argument order, which only Balanced supports because its two copies match. Keeping the initializer means the properties end up exactly as they do now: 0.7, 0.4 and 1.18 for Balanced, 0.5, 0.2 and 1.4 for Precise, and 0.9, 0.6 and 1.0 for Creative. I leave the three shared numbers as literals, so they convert to the property types just as they do today.

Replacing items raises a question about the ones thrown away. Their handlers remain attached, and a view could still touch an old item for a moment while it rebuilds its list. If such an item became selected, it would save its parameters and clear the selection on the new set. The handler therefore returns at once when MenuItems no longer contains the item. That check is simple and keeps the handler as the lambda it already is, with no separate unsubscribing step.

Fresh items also start without the open state that DisplayConfigCommand sets. A reload while the selected style shows its options would quietly close them. I note before clearing whether the selected item is open, and open the newly selected one if so. On a first load the collection is empty, so the flag is false and nothing is opened.

One effect is visible to listeners. On a repeated load the selected item is a new instance whose Selected goes to true, so MenuItemSelected should be raised again with that instance. I think this is right, because anyone holding the earlier item now holds something outside the collection. I say so in the event's summary so that it does not come as a surprise.

Two limits remain. Changing the stored values while Customize is already selected does not update the active parameters by itself; that takes a reload or picking the style again. I also assume the six individual settings are stored independently of the XChatGPTChatLLMInferenceParams JSON. If they were derived from it, Customize would pick up whichever preset was last active, so that still has to be checked in AppGlobalSettings.

Tests should pin the behaviour from outside. Two loads leave four items, one of them selected, with the profile matching the stored id. Changing the stored temperature after a load and then selecting Customize gives the new value both in the saved JSON and in the item passed to MenuItemSelected. Selecting an item kept from before a reload leaves the settings alone. Opening the options and reloading leaves them open on the selected style. A last check on the numbers of the three fixed presets guards against a slip in the arguments to CreatePreset.

@@ -4,7 +4,8 @@
  * JSON) and profile id to AppGlobalSettings, raises MenuItemSelected and clears every other
  * selection. It then selects the item whose ColorProfile matches the stored profile id.
  * DisplayConfigCommand uses the same Selected flags to open the chosen item and close the others.
- * LoadAsync adds items without clearing the collection first, so each call appends another four.
+ * Each LoadAsync call replaces the previous items, so it can be repeated to pick up changed
+ * settings. Customize also rereads the user's stored parameters whenever it becomes selected.
  */
 using dalnefen.Toolkit14;
 using System;
@@ -44,6 +45,39 @@
 
             });
         }
+        // Builds one of the fixed presets. Only the values that differ between them are passed in.
+        private static ConversationStyleMenuItem CreatePreset(ConversationColorProfileEnum profile, string key, string displayName, float temperature, float topP, float repeatPenalty)
+        {
+            return new ConversationStyleMenuItem
+            {
+                ColorProfile = (int)profile,
+                Key = key,
+                DisplayName = displayName,
+                Subtitle = new dalnefen.Toolkit14.SetttingsGroup.Translatable { Key = "XChatGPT_Code_More", DisplayName = "More" },
+                Params = new TheInferenceParams(temperature, topP, 40, repeatPenalty, 4096, 64)
+                {
+                    Temperature = temperature
+                  , TopP = topP
+                  , TopK = 40
+                  , RepeatPenalty = repeatPenalty
+                  , MaxTokens = 4096
+                  , RepeatLastTokensCount = 64
+                }
+            };
+        }
+        // Reads the user's own parameters as they are stored at the moment of the call.
+        private static TheInferenceParams CreateCustomizeParams()
+        {
+            return new TheInferenceParams(0.7f, 0.4f, 40, 1.18f, 4096, 64)
+            {
+                Temperature = AppGlobalSettings.XChatGPTChatLLMInferenceParamsTemperature
+              , TopP = AppGlobalSettings.XChatGPTChatLLMInferenceParamsTopP
+              , TopK = AppGlobalSettings.XChatGPTChatLLMInferenceParamsTopK
+              , RepeatPenalty = AppGlobalSettings.XChatGPTChatLLMInferenceParamsRepeatPenalty
+              , MaxTokens = AppGlobalSettings.XChatGPTChatLLMInferenceParamsMaxTokens
+              , RepeatLastTokensCount = AppGlobalSettings.XChatGPTChatLLMInferenceParamsRepeatLastTokensCount
+            };
+        }
         #endregion
         public string ConnectionState
         {
@@ -76,73 +110,21 @@
             using (MakeBusy())
             using (customEvent.StartOp("ConversationStyleControlViewModel_LoadAsync"))
             {
-                // The object initializer runs after the constructor, so its values replace the
-                // constructor arguments. Precise, for example, passes 0.7 to the constructor but
-                // ends up with Temperature 0.5 and TopP 0.2.
-                MenuItems.Add(new ConversationStyleMenuItem
-                {
-                    ColorProfile = (int)ConversationColorProfileEnum.Balanced,
-                    Key = "XChatGPT_Code_Balanced",
-                    DisplayName = "Balanced",
-                    Subtitle = new dalnefen.Toolkit14.SetttingsGroup.Translatable { Key = "XChatGPT_Code_More", DisplayName = "More" },
-                    Params = new TheInferenceParams(0.7f, 0.4f, 40, 1.18f, 4096, 64)
-                    {
-                        Temperature = 0.7f
-                      , TopP = 0.4f
-                      , TopK = 40
-                      , RepeatPenalty = 1.18f
-                      , MaxTokens = 4096
-                      , RepeatLastTokensCount = 64
-                    }
-                });
-                MenuItems.Add(new ConversationStyleMenuItem
-                {
-                    ColorProfile = (int)ConversationColorProfileEnum.Precise,
-                    Key = "XChatGPT_Code_Precise",
-                    DisplayName = "Precise",
-                    Subtitle = new dalnefen.Toolkit14.SetttingsGroup.Translatable { Key = "XChatGPT_Code_More", DisplayName = "More" },
-                    Params = new TheInferenceParams(0.7f, 0.4f, 40, 1.18f, 4096, 64)
-                    {
-                        Temperature = 0.5f
-                      , TopP = 0.2f
-                      , TopK = 40
-                      , RepeatPenalty = 1.4f
-                      , MaxTokens = 4096
-                      , RepeatLastTokensCount = 64
-                    }
-                });
-                MenuItems.Add(new ConversationStyleMenuItem
-                {
-                    ColorProfile = (int)ConversationColorProfileEnum.Creative,
-                    Key = "XChatGPT_Code_Creative",
-                    DisplayName = "Creative",
-                    Subtitle = new dalnefen.Toolkit14.SetttingsGroup.Translatable { Key = "XChatGPT_Code_More", DisplayName = "More" },
-                    Params = new TheInferenceParams(0.7f, 0.4f, 40, 1.18f, 4096, 64)
-                    {
-                        Temperature = 0.9f
-                      , TopP = 0.6f
-                      , TopK = 40
-                      , RepeatPenalty = 1.0f
-                      , MaxTokens = 4096
-                      , RepeatLastTokensCount = 64
-                    }
-                });
-                // This preset copies the user's stored parameters at the moment LoadAsync runs.
+                // Items from an earlier load are dropped, so only one set of presets remains. Whether
+                // the selected one showed its options is kept for the item selected below.
+                var optionsOpen = MenuItems.Any(c => c.Selected && c.IsOpen);
+                MenuItems.Clear();
+                MenuItems.Add(CreatePreset(ConversationColorProfileEnum.Balanced, "XChatGPT_Code_Balanced", "Balanced", 0.7f, 0.4f, 1.18f));
+                MenuItems.Add(CreatePreset(ConversationColorProfileEnum.Precise, "XChatGPT_Code_Precise", "Precise", 0.5f, 0.2f, 1.4f));
+                MenuItems.Add(CreatePreset(ConversationColorProfileEnum.Creative, "XChatGPT_Code_Creative", "Creative", 0.9f, 0.6f, 1.0f));
+                // This preset takes the user's stored parameters, here and again on each selection.
                 // Unlike the other three presets, it has no Subtitle.
                 MenuItems.Add(new ConversationStyleMenuItem
                 {
                     ColorProfile = (int)ConversationColorProfileEnum.Customize,
                     Key = "XChatGPT_Code_Customize",
                     DisplayName = "Customize",
-                    Params = new TheInferenceParams(0.7f, 0.4f, 40, 1.18f, 4096, 64)
-                    {
-                        Temperature = AppGlobalSettings.XChatGPTChatLLMInferenceParamsTemperature
-                      , TopP = AppGlobalSettings.XChatGPTChatLLMInferenceParamsTopP
-                      , TopK = AppGlobalSettings.XChatGPTChatLLMInferenceParamsTopK
-                      , RepeatPenalty = AppGlobalSettings.XChatGPTChatLLMInferenceParamsRepeatPenalty
-                      , MaxTokens = AppGlobalSettings.XChatGPTChatLLMInferenceParamsMaxTokens
-                      , RepeatLastTokensCount = AppGlobalSettings.XChatGPTChatLLMInferenceParamsRepeatLastTokensCount
-                    }
+                    Params = CreateCustomizeParams()
                 });
                 foreach (var item in MenuItems)
                 {
@@ -153,6 +135,17 @@
                         // for those items, so the handler does not run again for them.
                         if (b.PropertyName == nameof(item.Selected) && item.Selected)
                         {
+                            // An item dropped by a later load must not overwrite the settings or
+                            // clear the selection of the items that replaced it.
+                            if (!MenuItems.Contains(item))
+                            {
+                                return;
+                            }
+                            // The stored values may have changed since this item was built.
+                            if (item.ColorProfile == (int)ConversationColorProfileEnum.Customize)
+                            {
+                                item.Params = CreateCustomizeParams();
+                            }
                             // Saving here keeps the global settings matched to the latest choice,
                             // whether the user made it or the startup selection below made it.
                             AppGlobalSettings.XChatGPTChatLLMInferenceParams = item.Params.ToJSONString();
@@ -170,6 +163,10 @@
                 if (firstSelected != null)
                 {
                     firstSelected.Selected = true;
+                    if (optionsOpen)
+                    {
+                        firstSelected.IsOpen = true;
+                    }
                     // The parameters are written here as well, so the setting holds this item's
                     // values even when setting Selected raises no change notification.
                     AppGlobalSettings.XChatGPTChatLLMInferenceParams = firstSelected.Params.ToJSONString();
@@ -179,7 +176,8 @@
         }
         /// <summary>
         /// Raised with the newly selected item, after its parameters and profile id have been
-        /// saved.
+        /// saved. A repeated load replaces the items, so it raises this again with the new
+        /// instance.
         /// </summary>
         public EventHandler<ConversationStyleMenuItem> MenuItemSelected;
     }
